In the quality picker, the Enter key only confirms while the Setting button itself has the keyboard focus. Once the user has moved into the quality control to change the level, pressing Enter does nothing and they must go back to the button. Enter should accept the current level from anywhere in the window, with exactly the result a click on Setting gives, so the dialog can be finished from the keyboard.

The window's key handler knows one case today: if Alt is held, the keystroke is marked handled. Any other key that reaches it, Enter included, falls through with no effect. The only code here that turns the control's value into a quality is Setting_Click. A focused WPF button reacts to Enter by itself, so the gap appears once focus sits on ucQualityValue, which is exactly where a user who has just changed the level is likely to be.

I want Enter and the click to share one path, so I move the calculation, the minimum and the close into a private ConfirmQuality method and call it from both handlers. Copying the arithmetic into the key handler would let the two drift apart, and calling Setting_Click with made-up arguments would hide the intent. Marking the button as the window's default button is the other usual WPF route, but I prefer the handler that already exists, because it also lets me control focus before the value is read. Both callers already wrap their work in a try block, so ConfirmQuality needs none of its own.

Focus matters because a click with the mouse normally moves focus to the button before the handler runs. If ucQualityValue contains an editable field that only commits its content on losing focus, which I would have to check, reading Value straight from the key handler could pick up a stale number. Calling Setting.Focus() first gives Enter the same order of events as a click. The Enter test goes in an else branch after the Alt check, so Alt combinations are still swallowed and never confirm. I mark Enter as handled before confirming so it travels no further. When the button has focus it normally consumes Enter itself, so the window handler should not confirm a second time; likewise, if something inside the quality control handles Enter for its own purposes, that keeps precedence.

Take a control value of 7 with focus inside the control. Under the present lines Enter leaves _nQuality as it was and the window stays open; with the change _nQuality becomes 70 and the window closes. With a value of 0, Enter likewise does nothing now, and afterwards gives 1, because the product 0 is caught by the same minimum. Clicking Setting gives 70 and 1 for those values both before and after.

ImageInfo passes nQuality to its JPEG save and compares enDialogResult with enOK. The click path does not assign enDialogResult, so the Enter path does not either, and the caller sees the same state whichever way the user confirms. I leave Escape out on purpose: a cancel would need a definite result for that comparison, and that is a separate decision. A test should pin down that Enter from the quality control and a click yield equal nQuality for 7 and for 0, that both close the window, and that Alt+Enter does neither.

@@ -95,24 +95,43 @@
                     // Any keystroke with Alt held is marked handled and goes no further.
                     e.Handled = true;
                 }
+                else if (e.Key == Key.Enter)
+                {
+                    // Enter confirms from anywhere in the window, not only from the Setting button.
+                    e.Handled = true;
+                    // Focus leaves the quality control first, as it does on a mouse click, so that
+                    // an entry still being edited there is committed before it is read.
+                    Setting.Focus();
+                    ConfirmQuality();
+                }
             }
             catch (Exception exc)
             {
                 AdrException.Process(exc);
             }
         }
+
+        /// <summary>
+        /// Stores the level picked on the control as the quality and closes the window.
+        /// Shared by the Setting button and the Enter key; callers handle exceptions.
+        /// </summary>
+        private void ConfirmQuality()
+        {
+            // Example: a control value of 7 gives 70; a value of 0 or less gives 1, so the
+            // stored quality is never below 1.
+            _nQuality = ucQualityValue.Value * 10;
+            if (_nQuality <= 0)
+            {
+                _nQuality = 1;
+            }
+            this.Close();
+        }
+
         private void Setting_Click(object sender, RoutedEventArgs e)
         {
             try
             {
-                // Example: a control value of 7 gives 70; a value of 0 or less gives 1, so the
-                // stored quality is never below 1.
-                _nQuality = ucQualityValue.Value * 10;
-                if (_nQuality <= 0)
-                {
-                    _nQuality = 1;
-                }
-                this.Close();
+                ConfirmQuality();
             }
             catch (Exception exc)
             {
